The font picker wrapper gives calling code no say over which sizes the user may choose. Whatever size is typed into the dialog comes back through FontSize, so a page that can only display a sensible range has to check the result itself after the dialog closes. Let callers set an optional smallest and largest size, in the same WPF units as FontSize. The dialog should then keep to that range, and a preselected size outside it should read back at the nearer limit. Limits may settle on whole WinForms sizes. Without limits, nothing changes.

The wrapper presents a WinForms font dialog in WPF terms, and size is one of the aspects it converts. On the way out, FromWinForms_FontSize takes font.Size and passes it through ToWPF_FontSize. On the way in, SetFont_Size converts with ToWinForms_FontSize and builds a new font. Neither direction has any notion of a permitted range, so any size the dialog accepts becomes the FontSize the caller reads.

That matters because a caller tends to use the value straight away. The prediction settings page preselects a family, size, weight and style, then copies the chosen size into its own property and also hands it to the engine. A size of several hundred points is as acceptable as twelve, and the only place to object today is after the user has already pressed OK.

The WinForms dialog already has what is needed: MinSize and MaxSize, both whole numbers, with zero meaning no limit. The gap is purely that the wrapper keeps its dlg field private and never passes these on. So I add two properties, MinFontSize and MaxFontSize, that sit directly on the dialog's own values and keep no second copy in the class.

The alternative is to clamp in the FontSize getter or setter. I reject that because the user would pick one size and silently receive another, with no hint in the dialog. Letting the dialog enforce the range means it can refuse a typed size while the user is still there to correct it. It also keeps the conversion code for actual fonts free of policy.

Units need care. FontSize is in WPF units, so limits in anything else would invite mistakes, and the properties therefore speak WPF units as well. The dialog's limits are integers in points, while the conversion yields fractions. A plain cast to int would truncate both limits, and for the minimum that lets through sizes slightly smaller than the caller allowed. I round the minimum up and the maximum down, so the effective range stays within the requested one, except where a maximum under one point is raised to 1 or the two rounded limits contradict each other.

An example makes this concrete. Assuming ToWinForms_FontSize uses the usual ratio of 72 to 96, which is probably the case, a MinFontSize of 10 converts to 7.5 and is stored as 8. Reading it back gives about 10.67 rather than 10. A MaxFontSize of 10 would be stored as 7. The property comments say that the value can read back changed, because a caller comparing what it set with what it gets would otherwise be puzzled.

Directional rounding has one trap. If the conversion produces 11.9999 where 12 is meant, rounding down gives 11 and costs the user a whole size. I round to three decimals before applying Math.Ceiling or Math.Floor, which absorbs that kind of noise while leaving real fractions such as 7.5 alone. Math comes from the System namespace, so the file gains that using directive.

Zero is the other trap, since the dialog reads it as unlimited. A MaxFontSize of 1 converts to 0.75 under the same ratio and would round down to 0, turning a very strict limit into none at all. The helper therefore never returns less than 1 for a positive, finite size. Zero, negative numbers, NaN and infinity all map to 0, so double.PositiveInfinity, a common WPF way of saying unbounded, does what a caller expects.

Preselection changes too, though only when a limit is set. The dialog's Font getter brings a font outside MinSize and MaxSize to the nearer limit, so SetFont_Size can go on storing the size it is given. Under the present lines, with the same ratio, setting FontSize to 100 stores 75 points and reads back 100. With MaxFontSize at 48, the limit is 36 points, and the same assignment reads back as 48. I note this beside the size conversion, because the setter alone does not reveal it.

Two limits can also contradict each other. WinForms settles that itself: setting one past the other moves the other to match, and I leave that rule alone instead of throwing. It does mean that an extremely narrow range, such as 10 for both, ends at the single size 7 if the maximum is set last. When the dialog brings a font to a limit it creates a fresh font, so the charset and vertical flag are probably not carried across in that case. For a picker that reports family, size, weight, style and decorations, I accept that.

Two comments stop being true and need to follow. The header says that each getter converts from dlg.Font and each setter builds a new font, and the comment on dlg calls the Font property the only store behind every public property. The limits live in MinSize and MaxSize, so both texts should say so. Existing callers need no attention: both limits start at 0, and the prediction page, which sets neither, gets the same dialog and the same results.

A test should pin down the conversion at its edges, since it can run without showing a dialog. A fresh wrapper should report 0 for both limits, and 0, a negative value and infinity should all leave a limit at 0. A fractional minimum should read back no smaller than requested and a fractional maximum no larger, while a maximum below one point must still be greater than 0. Finally, a FontSize above the maximum should read back equal to MaxFontSize, whichever of the two is set first. Refusal of a typed size belongs to the dialog and is best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Wraps the WinForms font dialog for WPF code by exposing its current System.Drawing font as
- * separate WPF-typed family, size, weight, style and decoration properties. Each getter converts
- * from dlg.Font on every read. Each setter builds a new System.Drawing font from dlg.Font with one
+ * separate WPF-typed family, size, weight, style and decoration properties. Each of these converts
+ * from dlg.Font on every read, and on every write builds a new System.Drawing font from it with one
  * aspect replaced and assigns it back, keeping the size, style flags, unit, GDI charset and
- * vertical flag. Every setter reads the font the previous setter stored, so properties can be set
+ * vertical flag. Each such write reads the font the previous one stored, so properties can be set
  * in any order and their changes add up. Set the properties before SelectFont to preselect a font,
- * and read them after it returns true.
+ * and read them after it returns true. MinFontSize and MaxFontSize limit the sizes the user can
+ * choose; they are kept in the dialog's own MinSize and MaxSize, not in the font.
  */
+using System;
 using Drawing = System.Drawing;
 using System.Windows.Forms;
 using Media = System.Windows.Media;
@@ -22,7 +24,8 @@
     public class FontDialog
     {
         /// <summary>
-        /// The dialog's Font property is the only store behind every public property of this class.
+        /// The dialog is the only store behind every public property of this class: its Font holds
+        /// the font itself, and its MinSize and MaxSize hold the size limits.
         /// </summary>
         private WinForms.FontDialog dlg;
 
@@ -83,6 +86,40 @@
             set
             {
                 SetFont_Decorations(dlg.Font, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest size the user can choose, in the units of FontSize; 0 means no limit. It is
+        /// rounded up to a whole WinForms size, so it can read back larger than it was set.
+        /// Setting it above MaxFontSize raises MaxFontSize to match.
+        /// </summary>
+        public double MinFontSize
+        {
+            get
+            {
+                return FromWinForms_SizeLimit(dlg.MinSize);
+            }
+            set
+            {
+                dlg.MinSize = ToWinForms_SizeLimit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Largest size the user can choose, in the units of FontSize; 0 means no limit. It is
+        /// rounded down to a whole WinForms size, but never below 1, so it can read back changed.
+        /// Setting it below MinFontSize lowers MinFontSize to match.
+        /// </summary>
+        public double MaxFontSize
+        {
+            get
+            {
+                return FromWinForms_SizeLimit(dlg.MaxSize);
+            }
+            set
+            {
+                dlg.MaxSize = ToWinForms_SizeLimit(value, false);
             }
         }
 
@@ -125,6 +162,12 @@
             return (font.Size).ToWPF_FontSize();
         }
 
+        private double FromWinForms_SizeLimit(int limit)
+        {
+            // The dialog keeps its limits as whole numbers, and 0 stands for no limit.
+            return ((float)limit).ToWPF_FontSize();
+        }
+
         private Wpf.FontWeight FromWinForms_FontWeight(Drawing.Font font)
         {
             // Only the Bold flag is read, so a weight between Normal and Bold cannot be held and
@@ -150,6 +193,22 @@
                 decorations.Add(Wpf.TextDecorations.Strikethrough);
 
             return decorations;
+        }
+
+        private int ToWinForms_SizeLimit(double size, bool roundUp)
+        {
+            // Zero, negative, NaN and infinite sizes all mean no limit, which the dialog stores
+            // as 0.
+            if (!(size > 0) || double.IsInfinity(size))
+                return 0;
+
+            // Rounding to three decimals first keeps a conversion result such as 11.9999 from
+            // losing a whole size when it is rounded down.
+            double _limit = Math.Round((double)size.ToWinForms_FontSize(), 3);
+            _limit = roundUp ? Math.Ceiling(_limit) : Math.Floor(_limit);
+
+            // A tiny limit must not become 0, because that would remove it.
+            return (int)Math.Max(1.0, _limit);
         }
 
         //
@@ -187,7 +246,8 @@
 
             var _family = font.FontFamily;
             // The WPF size is converted back through ToWinForms_FontSize, while the unit stays
-            // that of the current font.
+            // that of the current font. A size outside MinFontSize and MaxFontSize is stored as
+            // given, and dlg.Font then reads back at the nearer limit.
             var _emSize = size.ToWinForms_FontSize();
             var _style = font.Style;
             var _unit = font.Unit;
